A pipe type built from flow paths of several materials gets only the first path's material. A list with PVC at 110 and 400 mm and concrete at 300 mm ends up as a PVC type that offers all three sizes, so the 300 mm pipes carry the wrong material, color and roughness. The new type should give each size the material its flow paths name. Where two materials share a size, the one listed first should win. Paths that name no material should keep following the first path, and single-material lists should give the same type as today.

The public CreatePipeType reads Material and Color from flowPaths[0] and hands both down as plain strings next to the complete list. From then on the list is only a source of sizes and of the first path's roughness. The private overload asks once for a segment, passing that one material with every flow path, and the last overload gives the duplicate type a single Segments rule pointing at that segment.

Nothing fails when the list is mixed, which makes it awkward. With PVC at 110 mm, concrete at 300 mm and PVC at 400 mm, the present lines build one PVC segment from all three paths and one rule without a size condition. A 300 mm pipe of that type is then a PVC pipe in the model. Its roughness is wrong too, because the value set after PipeSegment.Create is flowPaths[0].WallRoughness, which belongs to the 110 mm path.

Revit already has a structure for this. A segment joins a material, a schedule type and a set of sizes, and a pipe type can hold several segment rules, each limited to a size range by a PrimarySizeCriterion. So I keep one pipe type and one schedule type under the requested name, create one segment per material, and let the routing rules decide by size. The alternative is one pipe type per material, but the method returns a single PipeType under a name the caller chose, and deletion works from that same name. Splitting the type would break both agreements.

Deletion already suits this. DeletePipeType collects every PipeSegment whose ScheduleTypeId matches the named schedule type and does not look at the material, so several segments under one schedule type are all found. Only the comment there deserves a word about why there can be more than one.

I group the flow paths by material name in order of first appearance. A path whose Material is null or blank counts as having the first path's material, because that is what it effectively gets now, and a caller that fills in only the first entry must not suddenly get a nameless second segment. Names are compared without regard to case. Two spellings such as PVC and pvc share one segment at present, and separating them would probably produce two lookups of the same Revit material, with the second finding a segment that lacks its sizes. Names that differ in some other way but still resolve to one material remain a case to check against the material manager.

Color needs no parameter of its own in the private overload any more. Each group passes the Color of its own first path, and since the first path of the list always opens the first group, the color for a single-material list is the same one as before. Roughness follows by itself: the segment method reads flowPaths[0], and that list now holds only the paths of one material. The comment beside it has to say so.

The schedule type has to be shared by all the segments. At present the segment method looks it up or creates it by name on each call. Calling it once per material would depend on the lookup finding an element created moments earlier in the same transaction. That probably works, but there is no reason to lean on it. I fetch the schedule type once in the private overload, return null there if none can be had, and pass the object along. The template is still looked up first, so a missing template still throws before anything else happens.

The rules are where care is needed. The obvious form is one rule per segment running from its smallest to its largest size. In the example that gives PVC a range of 110 to 400 mm, which covers the concrete 300, and the PVC rule comes first. The bug would be back in another place. The opposite extreme, one rule for every single size, is correct but fills the routing preferences with rows nobody wants to read.

So I build ranges that stop wherever a size of another material lies strictly between two neighboring sizes of this one. For the example, PVC gets two rules, 110 to 110 and 400 to 400, and concrete gets one from 300 to 300. For PVC at 110 and 160 with concrete at 300 and 400, each material gets exactly one rule, 110 to 160 and 300 to 400. The values handed to Revit are in feet; I give them in millimeters here because that is how the flow paths carry them.

A shared size is the one case that size-based routing cannot fully resolve. If PVC and concrete both have 200 mm, both segments offer it and both ranges include it. The rules are added in the order in which the materials first appear, and Revit takes the first rule that fits, so the earlier material wins. That is predictable and closest to the present outcome, where the first material wins everywhere. The other segment remains on the type, so the size can still probably be switched by hand on an individual pipe.

A list with one material must not change at all. For it I add a single rule without any criterion, with the same segment and the same description text as now. Attaching a range there would look harmless, but it would limit a rule that today has no condition, and users who later add sizes to the segment could find them outside the range. The early return for one segment keeps that path separate from the range logic.

The range bounds have to agree with the nominal sizes of the segments, so I compute them with functionGetDiameter followed by MMToFeet rather than from Diameter1, since the caller's function decides which diameter counts. This means the function is called again for each path, which is fine provided it only reads a value, as its name suggests. Repeated sizes within a material are collapsed and sorted before the ranges are built, so two 110 mm paths do not yield two bounds.

All of this modifies the document inside the transaction that the public method opens. The private overload still returns null if a segment cannot be produced, whichever material it is for, because a type with only some of its materials would be worse than none. The return value, the template choice and the rule description stay as they are.

A test should pin the routing result, not only the number of segments. The interleaved example should give two segments under one schedule type and three rules with the bounds above, in the order PVC, PVC, concrete. A shared 200 mm size should resolve to the material listed first, a blank material should land in the first path's segment, and a single-material list should give exactly one rule with no criterion. One thing to confirm in a running Revit is that a range with equal minimum and maximum matches a pipe of that size; I expect it does, since the bounds are inclusive. Running DeletePipeType after the mixed case should leave neither segment behind.

@@ -1,10 +1,10 @@
 /*
  * Creates and removes Revit pipe types built from a list of circular flow paths; the class holds
- * no fields. The public CreatePipeType checks its arguments and takes material and color from the
- * first flow path. Inside one transaction it finds a template pipe type, gets or creates a pipe
- * schedule type and segment named after the new type, then duplicates the template and routes it
- * through that segment. DeletePipeType uses the same name to remove the matching segments,
- * schedule type and pipe type.
+ * no fields. The public CreatePipeType checks its arguments and takes the template's material from
+ * the first flow path. Inside one transaction it finds a template pipe type, gets or creates a pipe
+ * schedule type named after the new type and one segment per material in the flow paths, then
+ * duplicates the template and routes each size through the segment of its material. DeletePipeType
+ * uses the same name to remove the matching segments, schedule type and pipe type.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -36,7 +36,8 @@
 			PipeScheduleType pipeScheduleType = (PipeScheduleType)P.UniversalGetElementType(document, typeof(PipeScheduleType), strPipeScheduleTypeName);
 			if (pipeScheduleType != null)
 			{
-				// Segment ids are gathered before the transaction opens; the segments must go
+				// Creation makes one segment per material under the same schedule type, so all of
+				// them are gathered here, before the transaction opens. The segments must go
 				// before the schedule type they reference.
 				List<ElementId> pipeSegments = (from p in new FilteredElementCollector(document).OfClass(typeof(PipeSegment)).Cast<PipeSegment>()
 					where p.ScheduleTypeId == pipeScheduleType.Id
@@ -82,13 +83,12 @@
 			{
 				throw new ArgumentNullException(StringTable.Get(11546));
 			}
-			// Material and color come only from the first flow path and apply to the whole new
-			// type. Every other path contributes only its size.
+			// The first flow path's material picks the template and stands in for every path that
+			// names no material of its own.
 			string strMaterial = firstFlowPath.Material;
-			string strColor = firstFlowPath.Color;
 			// The lambda writes result from inside the transaction. It stays null when no schedule
 			// type or segment could be produced.
-			TransactionWrapper.Wrap(document, StringTable.Get(12332), () => result = CreatePipeType(document, strTemplatePipeTypeName, strNewPipeTypeName, strMaterial, strColor, flowPaths, functionGetDiameter));
+			TransactionWrapper.Wrap(document, StringTable.Get(12332), () => result = CreatePipeType(document, strTemplatePipeTypeName, strNewPipeTypeName, strMaterial, flowPaths, functionGetDiameter));
 			return result;
 		}
 
@@ -102,25 +102,43 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private PipeType CreatePipeType(Document document, string strTemplatePipeTypeName, string strNewPipeTypeName, string strMaterial, string strColor, IList<DTOCircularFlowpath> flowPaths, Func<DTOCircularFlowpath, double> functionGetDiameter)
+		private PipeType CreatePipeType(Document document, string strTemplatePipeTypeName, string strNewPipeTypeName, string strMaterial, IList<DTOCircularFlowpath> flowPaths, Func<DTOCircularFlowpath, double> functionGetDiameter)
 		{
 			PipeType templatePipeType = FindTemplatePipeType(document, strTemplatePipeTypeName, strMaterial);
 			if (templatePipeType == null)
 			{
 				throw new PlacementErrors.PlacementErrorException(1347420187, HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.GetText(1347420187, strNewPipeTypeName, strTemplatePipeTypeName));
 			}
-			PipeSegment pipeSegment = GetOrCreatePipeSegment(document, strNewPipeTypeName, strMaterial, flowPaths, functionGetDiameter, strColor);
-			if (pipeSegment == null)
+			// Creating the schedule type, the segments and the pipe type all modify the document,
+			// so this overload must run inside a transaction, as the public overload provides.
+			PipeScheduleType pipeScheduleType = GetOrCreatePipeScheduleType(document, strNewPipeTypeName);
+			if (pipeScheduleType == null)
 			{
 				return null;
 			}
-			// All three steps modify the document, so this overload must run inside a transaction,
-			// as the public overload provides.
-			return CreatePipeType(strNewPipeTypeName, templatePipeType, pipeSegment);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private PipeType CreatePipeType(string strNewPipeTypeName, PipeType templatePipeType, PipeSegment pipeSegment)
+			// Groups keep the order in which the materials first appear. Names that differ only in
+			// case count as one material.
+			List<MaterialSegment> materialSegments = new List<MaterialSegment>();
+			foreach (IGrouping<string, DTOCircularFlowpath> materialGroup in flowPaths.GroupBy(p => string.IsNullOrWhiteSpace(p.Material) ? strMaterial : p.Material, StringComparer.OrdinalIgnoreCase))
+			{
+				List<DTOCircularFlowpath> materialFlowPaths = materialGroup.ToList();
+				PipeSegment pipeSegment = GetOrCreatePipeSegment(document, pipeScheduleType, materialGroup.Key, materialFlowPaths, functionGetDiameter, materialFlowPaths[0].Color);
+				if (pipeSegment == null)
+				{
+					return null;
+				}
+				materialSegments.Add(new MaterialSegment
+				{
+					Segment = pipeSegment,
+					Diameters = (from p in materialFlowPaths
+						select Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.MMToFeet(functionGetDiameter(p))).Distinct().OrderBy(p => p).ToList()
+				});
+			}
+			return CreatePipeType(strNewPipeTypeName, templatePipeType, materialSegments);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PipeType CreatePipeType(string strNewPipeTypeName, PipeType templatePipeType, List<MaterialSegment> materialSegments)
 		{
 			PipeType pipeType = (PipeType)templatePipeType.Duplicate(strNewPipeTypeName);
 			if (pipeType == null)
@@ -129,14 +147,60 @@
 			}
 			RoutingPreferenceManager routingPreferenceManager = pipeType.RoutingPreferenceManager;
 			// Index 0 is removed count times, so each removal shifts the next rule into first
-			// place until none remain. The duplicate then routes through the new segment alone.
+			// place until none remain. The duplicate then routes through the new segments alone.
 			for (int ruleCount = routingPreferenceManager.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments); ruleCount > 0; ruleCount--)
 			{
 				routingPreferenceManager.RemoveRule(RoutingPreferenceRuleGroupType.Segments, 0);
 			}
-			RoutingPreferenceRule rule = new RoutingPreferenceRule(pipeSegment.Id, strNewPipeTypeName + StringTable.Get(12370));
-			routingPreferenceManager.AddRule(RoutingPreferenceRuleGroupType.Segments, rule);
+			string strRuleDescription = strNewPipeTypeName + StringTable.Get(12370);
+			if (materialSegments.Count == 1)
+			{
+				// A single material needs no size condition: its segment serves every size.
+				routingPreferenceManager.AddRule(RoutingPreferenceRuleGroupType.Segments, new RoutingPreferenceRule(materialSegments[0].Segment.Id, strRuleDescription));
+				return pipeType;
+			}
+			// Revit takes the first rule that fits, so a size shared by two materials goes to the
+			// material that appears first in the flow paths.
+			foreach (MaterialSegment materialSegment in materialSegments)
+			{
+				List<double> otherDiameters = materialSegments.Where(p => p != materialSegment).SelectMany(p => p.Diameters).ToList();
+				foreach (PrimarySizeCriterion criterion in CreateSizeCriteria(materialSegment.Diameters, otherDiameters))
+				{
+					RoutingPreferenceRule rule = new RoutingPreferenceRule(materialSegment.Segment.Id, strRuleDescription);
+					rule.AddCriterion(criterion);
+					routingPreferenceManager.AddRule(RoutingPreferenceRuleGroupType.Segments, rule);
+				}
+			}
 			return pipeType;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<PrimarySizeCriterion> CreateSizeCriteria(List<double> diameters, List<double> otherDiameters)
+		{
+			// Expects distinct diameters in ascending order. A range ends where a size of another
+			// material lies before the next own size, so no range swallows a foreign size.
+			List<PrimarySizeCriterion> criteria = new List<PrimarySizeCriterion>();
+			double minimum = diameters[0];
+			double maximum = diameters[0];
+			foreach (double diameter in diameters.Skip(1))
+			{
+				if (otherDiameters.Any(p => p > maximum && p < diameter))
+				{
+					criteria.Add(new PrimarySizeCriterion(minimum, maximum));
+					minimum = diameter;
+				}
+				maximum = diameter;
+			}
+			criteria.Add(new PrimarySizeCriterion(minimum, maximum));
+			return criteria;
+		}
+
+		// The segment of one material with the nominal diameters, in feet, that it has to serve.
+		private class MaterialSegment
+		{
+			public PipeSegment Segment { get; set; }
+
+			public List<double> Diameters { get; set; }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,13 +248,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private PipeSegment GetOrCreatePipeSegment(Document document, string strPipeScheduleTypeName, string strMaterial, IList<DTOCircularFlowpath> flowPaths, Func<DTOCircularFlowpath, double> functionGetDiameter, string strColor)
-		{
-			PipeScheduleType pipeScheduleType = GetOrCreatePipeScheduleType(document, strPipeScheduleTypeName);
-			if (pipeScheduleType == null)
-			{
-				return null;
-			}
+		private PipeSegment GetOrCreatePipeSegment(Document document, PipeScheduleType pipeScheduleType, string strMaterial, IList<DTOCircularFlowpath> flowPaths, Func<DTOCircularFlowpath, double> functionGetDiameter, string strColor)
+		{
+			// The flow paths passed in all belong to the one material given.
 			RevitServices.MaterialManager materialManager = new RevitServices.MaterialManager();
 			Material material = materialManager.GetOrCreateMaterial(document, strMaterial, strColor);
 			List<MEPSize> list = CreateSizes(flowPaths, functionGetDiameter);
@@ -208,7 +268,7 @@
 				pipeSegment = PipeSegment.Create(document, material.Id, pipeScheduleType.Id, list);
 				try
 				{
-					// Roughness comes from the first flow path only. If setting it throws, the
+					// Roughness comes from this material's first flow path. If setting it throws, the
 					// error is logged and the segment is still returned.
 					double wallRoughness = flowPaths[0].WallRoughness;
 					pipeSegment.Roughness = Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.MMToFeet(wallRoughness);
